A line accepts DashStyle.Custom as its style, but it gives no way to say what the custom dashes are, so every custom line gets the pen's stock pattern and the setting is nearly useless. Let chart authors choose the dash and space lengths of a custom line, and where along the pattern it starts, for pens created by the line. Lengths that cannot be drawn should be refused when they are set. Lines that don't use this must look the same, and the saved chart format must not change, so the pattern is not stored there.

CreatePen copies the stored style straight onto the pen with pen.DashStyle = lineInfo.m_nStyle. For Solid, Dash, Dot and the other named styles that is all GDI+ needs. DashStyle.Custom is different: it only says that the dashes come from the pen's DashPattern, and nothing here ever sets one. The Style property is typed as DashStyle, so Custom is a legal value and the property grid offers it, yet choosing it leads nowhere.

Nothing fails when someone picks it. As I know the framework, setting DashStyle to Custom on a Pen with no pattern makes it fall back to a single length of one, which draws as dashes and gaps each as long as the line is wide. So a custom line looks like a plain dotted one, and the author has no means on the line itself to change that.

Take a line with Style set to Custom and Width set to 2. Today CreatePen returns a pen whose dashes and gaps are each 2 units long, whatever the author had in mind. With a pattern of 6, 2, 1, 2 on the line, the same call returns a pen that draws a dash of 12, a gap of 4, a dash of 2 and another gap of 4, because GDI+ multiplies each length by the pen width.

The missing piece is therefore two values on the line: the pattern, and the offset at which it starts. I expose them as DashPattern and DashOffset, the names Pen uses, so anyone who knows GDI+ will recognise them. The offset belongs with the pattern, because without it two custom lines that run side by side always start their dashes at the same point.

The obvious home for these values is the LineInfo struct, next to the style, width and caps. I keep them out of it. LineInfo is what a line persists, and a new member there would invite a change to the stored form, which existing saved charts rest on. Private fields on Line keep the saved data exactly as it is. The price is that a chart restored from that data comes back with Style Custom and no pattern, which is the look it has today, and the remarks on the property say that the pattern is not saved.

That choice has a second consequence. The axis code takes a line's lineInfo directly rather than asking for a pen, so a pattern on an axis or grid line does not travel with that copy. How those lines are finally drawn still has to be checked, but I expect them to keep the stock pattern. The paint mark painter and the legend border do go through CreatePen, so they pick the pattern up without any change of their own. The property's remarks tie the pattern to CreatePen for that reason.

Setting a pattern could also switch Style to Custom, as Pen itself does. I prefer to keep the two independent. A property that quietly changes another is awkward in a property grid, and it raises the question of what clearing the pattern should do to the style. With independent values an author can turn a line solid and back to custom without losing the pattern. The documentation on both Style and DashPattern spells out the link, so nobody has to wonder why a pattern on a solid line has no effect.

In CreatePen both values are applied only when the style is Custom. The guard matters, since assigning Pen.DashPattern turns the pen's style into Custom by itself, and an unguarded assignment would make a solid line dashed. The offset could in principle shift the named dash styles too, but one rule for both values is easier to explain. For every other style the pen is built from the same assignments as now.

Arrays need some care. If the line kept the caller's array, or handed out its own, a later write to one element would change the line without a repaint and without any check. The setter therefore stores a copy and the getter returns one. Null stays null on the way out, which lets DefaultValue(null) work: an unset pattern is not written into designer code, and the grid can reset it. An empty array says nothing about dashes, so I treat it as null.

Bad lengths are best refused in the setter. A zero, negative or non-finite length has no sensible drawing, and leaving it to GDI+ would at best fail later, inside CreatePen during painting, far from the code that caused it. The check is written as the negation of length > 0f so that NaN fails as well, and infinity is tested separately. The offset may be negative or zero, but it must be finite. Both setters throw ArgumentException before storing anything, so a refused value leaves the earlier one in place.

For example, assigning a pattern of 4, 0 throws and the line keeps whatever pattern it had. Assigning an empty array clears the pattern, and a custom line then goes back to the stock one. A pattern with a single length, such as 3, is accepted: GDI+ takes it, and it gives equal dashes and gaps. I see no reason to demand an even count when the pen does not.

Clone uses MemberwiseClone, so a copied line starts out holding the same pattern array as its source. That is safe because no line ever writes into its array; setting a pattern on either one gives that line a fresh array and leaves the other alone. The comment in Clone says that only the display info is shared, which stops being true, so it has to be reworded to cover the array and say why sharing it does no harm.

Two smaller matters follow. The file needs a using for System to reach ArgumentException. The neighbouring properties describe themselves with an attribute that takes a key such as Line.Style, probably looked up in a resource table, and I have no new entries for that table. The two new properties therefore use the standard Description attribute with plain text. Once keys exist, moving them over changes nothing for callers.

Tests should pin that a custom line with 6, 2, 1, 2 yields a pen reporting that pattern and the chosen offset, and that the same pattern on a Solid line yields a pen whose DashStyle is still Solid. They should check that changing the array after assigning it, or changing the one the getter returns, leaves the line as it was. Zero, negative, NaN and infinite lengths must throw and keep the previous pattern. A clone given a new pattern must not affect its source, and a custom line with no pattern must still produce a usable pen.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
@@ -19,6 +20,10 @@
 		protected IDisplayInfo m_displayInfo = null;
 		internal ElementColor colorSlot;
 		internal LineInfo lineInfo = new LineInfo();
+		// Kept out of LineInfo so the persisted form of a line does not change. The array belongs
+		// to the line: it is copied on the way in and on the way out and never changed in place.
+		private float[] m_dashPattern = null;
+		private float m_dashOffset = 0f;
 
 		/// <summary>
 		/// Initializes a new instance of a Line.
@@ -60,7 +65,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the line style.
+		/// Gets or sets the line style. With DashStyle.Custom the dashes are taken from
+		/// <see cref="DashPattern"/> and <see cref="DashOffset"/>.
 		/// </summary>
 		[EldevexDescription("Line.Style"), DefaultValue(DashStyle.Solid), NotifyParentProperty(true)]
 		public DashStyle Style {
@@ -113,6 +119,70 @@
 			get {return lineInfo.m_nEndCap;}
 		}
 
+		/// <summary>
+		/// Gets or sets the lengths of the alternating dashes and spaces of a custom line.
+		/// </summary>
+		/// <remarks>
+		/// The lengths are multiples of the line width. CreatePen applies them only while Style is
+		/// DashStyle.Custom. Null, the default, leaves the pen its stock pattern, and an empty
+		/// array counts as null. The pattern is not part of the saved chart data.
+		/// </remarks>
+		/// <exception cref="ArgumentException">A length is not a finite number above zero.</exception>
+		[DefaultValue(null), Description("Lengths of the dashes and spaces of a custom line, in multiples of its width."), NotifyParentProperty(true)]
+		public float[] DashPattern {
+			set
+			{
+				m_dashPattern = CopyDashPattern(value);
+				if (m_displayInfo != null) m_displayInfo.Repaint();
+			}
+			// Returns a copy, so that writing to the array cannot alter the line unchecked and
+			// without a repaint.
+			get
+			{
+				if (m_dashPattern == null)
+					return null;
+				return (float[])m_dashPattern.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the distance from the start of a custom line to the start of its dash
+		/// pattern, as defined by Pen.DashOffset.
+		/// </summary>
+		/// <remarks>
+		/// Like the pattern, it is used only while Style is DashStyle.Custom and is not saved.
+		/// </remarks>
+		/// <exception cref="ArgumentException">The offset is not a finite number.</exception>
+		[DefaultValue(0f), Description("Distance from the start of a custom line to the start of its dash pattern."), NotifyParentProperty(true)]
+		public float DashOffset {
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentException("The dash offset must be a finite number.", "value");
+				m_dashOffset = value;
+				if (m_displayInfo != null) m_displayInfo.Repaint();
+			}
+			get {return m_dashOffset;}
+		}
+
+		/// <summary>
+		/// Checks a dash pattern and returns the copy that the line keeps.
+		/// </summary>
+		private static float[] CopyDashPattern(float[] pattern)
+		{
+			if (pattern == null || pattern.Length == 0)
+				return null;
+
+			float[] copy = (float[])pattern.Clone();
+			foreach (float length in copy)
+			{
+				// Negated so that NaN is refused as well.
+				if (!(length > 0f) || float.IsInfinity(length))
+					throw new ArgumentException("Every dash and space length must be a finite number above zero.", "value");
+			}
+			return copy;
+		}
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool ShouldSerializeColor() {
 			// Color.Empty means "use the chart's colour", so only an explicit colour is written
@@ -142,6 +212,14 @@
 			// stored colour. The caller owns the returned Pen and must dispose it.
 			Pen pen = new Pen(clr == Color.Empty ? Color : clr, lineInfo.m_nWidth);
 			pen.DashStyle = lineInfo.m_nStyle;
+			// Assigning Pen.DashPattern makes the pen custom by itself, so the other styles must
+			// not get here.
+			if (lineInfo.m_nStyle == DashStyle.Custom)
+			{
+				if (m_dashPattern != null)
+					pen.DashPattern = m_dashPattern;
+				pen.DashOffset = m_dashOffset;
+			}
 			pen.StartCap = lineInfo.m_nStartCap;
 			pen.EndCap = lineInfo.m_nEndCap;
 			return pen;
@@ -154,8 +232,9 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public Line Clone()
 		{
-			// LineInfo is a struct, so the copy gets its own style, width and caps; only the
-			// display info is shared.
+			// LineInfo is a struct, so the copy gets its own style, width and caps. The display
+			// info is shared. So is the dash pattern array, which is harmless: it is never changed
+			// in place, and setting a pattern on either line gives that line a new array.
 			return (Line)MemberwiseClone();
 		}
 	}
